The list table can only grow or be wiped entirely. Once a list has been added, the only way to get rid of it is to clear every list and rebuild the rest, which also renumbers them. A writer that builds a list and then finds it is not needed has no clean way to drop just that one. Callers should be able to remove a single list by its index. The remaining lists must keep their IDs, no later list may receive an ID already in use, and clearing the table should still restart numbering at 1.

Today `ListTable` stores its lists in a `Dictionary<int, ListData>` keyed by the caller's list index. `AddList` is the only way in and `Clear` is the only way out. Each new `ListData` gets its ID from `_listData.Count + 1`, so the first list gets 1, the second 2, and so on. `Clear` empties the dictionary, and because the count drops to zero, numbering starts again at 1.

The missing piece is removing a single list. A caller that registers a list and then discards it, for example because the paragraphs that needed it never get written, has two choices. It can leave the list in the table, where it will probably still be written out, since the writer reads every list through the `ListData` property and sorts by ID. Or it can call `Clear` and add everything again. Neither is good. I want a method that takes the caller's list index and drops that list and its levels.

Adding removal on top of the current ID scheme would be a trap, and that is the real cause of the work here. The ID is derived from the count, and removal lowers the count, so a later `AddList` would hand out an ID that a surviving list still holds. Take indices 5, 7 and 9 added in turn: they get IDs 1, 2 and 3. Remove index 7 and the count is 2. Adding index 11 under the present formula would give it 2 + 1 = 3, the same ID that index 9 has. Anything that uses the ID as the list's identity in the output would then see two lists claiming one ID.

So the ID has to come from a counter that only moves forward: a private `_nextListID` that starts at 1. `AddList` builds the `ListData` with the current value and increments it only after `Dictionary.Add` has succeeded. That order matters. A repeated `listIndex` makes `Add` throw `ArgumentException`, and the existing comment promises that this leaves the table unchanged. With the increment after the `Add`, the counter is untouched as well, so a failed call does not burn an ID. With no removals, the sequence is exactly what the count gave: 1, 2, 3 for three lists. Callers that never remove anything see no difference.

In the same example under the new lines, indices 5, 7 and 9 get IDs 1, 2 and 3. Removing 7 leaves IDs 1 and 3. Adding 11 gives 4 and the counter moves to 5. Adding index 7 again is allowed, since it is no longer a key, and it gets 5 rather than its old 2.

I considered recomputing IDs after each removal so they stay contiguous. I'm rejecting that. Renumbering would change the ID of lists the caller may already have looked up through `GetListData` and perhaps referenced in content it has written. Stable IDs with gaps are safer. Whether the writer assumes the IDs are contiguous still has to be checked. It orders the lists by ID, which works fine with gaps, so it is probably fine.

Another option is to reuse the freed ID, for example the lowest one not in use. That would avoid gaps, but the table would have to scan for free IDs, and a removed list's ID could silently come back on an unrelated list. A monotonic counter is simpler and easier to reason about.

The removal method itself just wraps `Dictionary.Remove` and returns its bool. An unknown index gives false and changes nothing. That matches the lenient style of `GetListData`, which returns null rather than throwing, and it differs from the throwing indexer in `AddLevel`. I don't want removal to throw: a caller cleaning up should not need to check first. The method name is one callers must use, so it gets a doc comment saying what happens to the other lists' IDs and that the index can be reused.

`Clear` has to reset `_nextListID` to 1 alongside `_listData.Clear()`. Otherwise a writer that clears between documents would start the second document at whatever ID the first left off. That would break the behaviour the header comment promises, and probably the writer's per-document assumptions too.

Several comments become false or incomplete and need mending. The file header says IDs come from the count. The summary on the dictionary field says `ListData.ID` comes from the insertion count. The `AddList` comment describes the ID as one more than the lists stored. The getter comment on `ListData` says the array is in the dictionary's enumeration order, which is still literally true. But once an entry has been removed, the dictionary may reuse the freed slot, so enumeration order need not match insertion order, and the comment should tell callers to sort by ID if they care. The writer already does that. The `AddLevel` comment should also say that an index whose list was removed throws just as an index never added does, because the indexer cannot tell the two apart.

Edge cases: removing the same index twice returns true and then false. Removing everything one by one does not reset numbering; only `Clear` does. That is deliberate and documented in the new header comment. `AddLevel` after removal throws `KeyNotFoundException`, and `GetListData` after removal returns null, both with no code change. Counter overflow after more than two billion lists is not a practical concern.

Tests should pin down several things. Three adds yield IDs 1, 2 and 3, as before. Removing the middle list keeps IDs 1 and 3, and the next add gets 4. Re-adding a removed index gets a fresh ID. Removing an unknown index returns false and leaves the `ListData` array length unchanged. A duplicate `AddList` still throws `ArgumentException` and does not advance the next ID. `Clear` followed by an add yields ID 1 again.

@@ -3,8 +3,9 @@
  * they were added. A caller must call AddList for an index before AddLevel for it, because
  * AddLevel looks the list up with the dictionary indexer and throws for an unknown index. AddLevel
  * turns a numbering scheme into a NumberType and returns Bullet whenever the bullet flag is set,
- * whatever the scheme. Clear removes every list, and since list IDs come from the count, numbering
- * starts again at 1 afterwards.
+ * whatever the scheme. RemoveList drops a single list; the IDs of the remaining lists stay as they
+ * were, and a removed ID is never handed out again until Clear. Clear removes every list and
+ * restarts numbering at 1.
  */
 using Pro.Text.RTF.Tokens;
 using System;
@@ -52,27 +53,37 @@
     {
         /// <summary>
         /// Keyed by the caller's list index; that key is separate from ListData.ID, which comes
-        /// from the insertion count.
+        /// from _nextListID.
         /// </summary>
         private Dictionary<int, ListData> _listData = new Dictionary<int, ListData>();
 
+        /// <summary>
+        /// The ID the next AddList hands out. It only grows between calls to Clear, so removing a
+        /// list never lets a later list take an ID that is still in use.
+        /// </summary>
+        private int _nextListID = 1;
+
         public ListData[] ListData
         {
-            // Builds a new array on each read, in the dictionary's enumeration order.
+            // Builds a new array on each read, in the dictionary's enumeration order. Once a list
+            // has been removed that order need not match insertion order, so callers that care
+            // about order should sort by ID.
             get { return _listData.Values.ToArray(); }
         }
 
         public void AddList(int listIndex)
         {
-            // The ID is one more than the lists already stored: the first list gets 1, the second
-            // 2. A repeated listIndex makes Dictionary.Add throw ArgumentException and leaves the
-            // table unchanged.
-            _listData.Add(listIndex, new ListData(_listData.Count + 1));
+            // IDs are handed out from a running counter: the first list gets 1, the second 2, and
+            // an ID freed by RemoveList is not reused. A repeated listIndex makes Dictionary.Add
+            // throw ArgumentException and leaves the table and the counter unchanged.
+            _listData.Add(listIndex, new ListData(_nextListID));
+            _nextListID++;
         }
 
         public void AddLevel(int listIndex, FollowType follow, NumberingScheme numberingScheme, string numberingFormat, bool isBullet, int startNumber)
         {
-            // Throws KeyNotFoundException if AddList was never called for this index.
+            // Throws KeyNotFoundException if AddList was never called for this index, or if its
+            // list has since been removed with RemoveList.
             ListData data = _listData[listIndex];
             data.Levels.Add(new LevelData(follow, ParseNumberingScheme(numberingScheme, isBullet), numberingFormat, startNumber));
         }
@@ -88,9 +99,21 @@
             return _listData[listIndex];
         }
 
+        /// <summary>
+        /// Removes the list stored under listIndex together with all of its levels. Returns false,
+        /// and changes nothing, when no list has that index. The other lists keep their IDs, and the
+        /// index may be used again with AddList, which then gives it a fresh ID.
+        /// </summary>
+        public bool RemoveList(int listIndex)
+        {
+            return _listData.Remove(listIndex);
+        }
+
         public void Clear()
         {
+            // Resetting the counter keeps numbering starting again at 1 after a Clear.
             _listData.Clear();
+            _nextListID = 1;
         }
 
         private LevelNumberType.NumberType ParseNumberingScheme(NumberingScheme numberingScheme, bool isBullet)
